Setting a person's SSN tells the business object that it has changed, but changing a phone number, an e-mail address or a postal address does not. Those are only reachable through the dictionaries, so an entry can be altered without any change handling running. Please let callers set or clear one contact entry of each kind on a person and have the change reported the way an SSN change is, with the new data already in place. Passing null should clear the entry, and clearing one that does not exist should report nothing. Direct use of the dictionaries must keep working as today.

The SSN setter shows what this class expects of a change: it writes the value into the person data and then calls OnChanged, in that order, so that change handling sees the new value. Contact details have no equivalent. Phone numbers, e-mail addresses and addresses are offered as IDictionary properties, and whoever wants to change one entry writes into the dictionary that comes back.

That is where the notification gets lost. An assignment such as person.PhoneNumbers[phoneKey] = value, which DexPerson makes, reads a property on the person and then runs the dictionary's own indexer. No code of this class runs after the value is stored, so there is no point at which it could call OnChanged. The caller would have to know that something else is needed, and the property summaries, which only say that they get the numbers or addresses, give no hint of it.

I want a route for contact details that behaves like the SSN setter. The smallest honest form is one public method per kind: SetPhoneNumber, SetEMailAddress and SetAddress, each taking the key and the new value. They differ only in which dictionary they touch and in the value type, so the real work goes into one private generic helper, SetContactEntry, which stores or removes the entry and then calls OnChanged. Keeping that order in a single place is the point of the helper.

The obvious alternative is to return a dictionary that reports its own writes. That would catch existing direct assignments too, but it changes what those assignments do today for every caller, including any code that fills the dictionaries while a person is being built. It also means a full IDictionary implementation wrapped around data that belongs to the data layer. Separate methods are opt-in: direct writes keep their present effect, and a caller moves over when it wants the change noticed.

Take the key "Home" and the value "555-0100". Under the present lines the caller writes the indexer, the dictionary holds "555-0100" under "Home", and this class makes no OnChanged call. With SetPhoneNumber the same entry ends up in the same dictionary, because the helper works on the PhoneNumbers property itself, and OnChanged then runs once with the number already readable. Code that reads the dictionary afterwards finds the same content either way.

Clearing needs a rule. Assigning null through the indexer leaves a key behind with a null value, which a reader then has to tell apart from a key that is absent. In the new methods null means remove. If "Fax" holds a number, SetPhoneNumber with "Fax" and null takes the key out and reports one change. If "Fax" is not there, IDictionary.Remove returns false, the helper returns early and nothing is reported, because nothing has changed. An empty string is still a value and is stored as given, just as a direct assignment stores it.

I considered skipping the notification when the new value equals the old one. For strings that would be harmless, but for addresses it would be wrong. A caller may well fetch a DBAddress, alter it and hand the same object back; a comparison with the stored entry would then compare the object with itself and swallow a real change. The SSN setter does not compare either, it always reports. So storing a value always reports, and only the removal of something absent stays silent.

The helper has no class constraint on its type parameter. Comparing an unconstrained T with null is legal in C#, and it saves me from asserting anything about how DBAddress is declared, which I would otherwise have to check. Type inference settles T from the dictionary and the value, so each public method remains a single call.

A null key needs no special treatment. Both Remove and the indexer of a standard dictionary throw ArgumentNullException for it, and since that happens before OnChanged is reached, a failed call reports nothing. Nor do I add a check for a person locked by someone else: the SSN setter stores without one, and contact details should not follow a stricter rule than the property they are modelled on. Whether callers test ReadOnly before writing is probably their own affair and stays so.

The comments need to keep up. Each of the three dictionary summaries should say that writing to the dictionary directly does not call OnChanged and should point to the method that does, since that is the trap a new caller falls into. The comment in the SSN setter explains the store-then-notify order; it should mention that the contact methods rely on the same order, so that nobody changes one without the other. Names I leave out: they are not contact details, and their entries are keyed and typed differently.

What OnChanged leads to is defined in the base class, and I would still check there whether it saves at once or only marks the object. If it saves at once, a caller that sets several entries in a row triggers one save per entry, as it would by setting the SSN repeatedly. That is acceptable for single edits from a form, and code that fills many entries can go on using the dictionaries.

A test should use a small subclass that records each change report together with what the dictionary holds at that moment. It should pin down that setting "Home" to "555-0100" gives exactly one report and that the number is visible during it; that null removes the key and reports once; that null for an absent key reports nothing; that handing back the same address object still reports; and that a direct indexer write goes on storing its value without a report from this class. The e-mail and address methods deserve at least one case each, to prove that they reach their own dictionary and not the phone numbers.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets the addresses.
+        /// Gets the addresses. Writing to this dictionary directly does not call OnChanged;
+        /// use SetAddress when the change has to be reported.
         /// </summary>
         public IDictionary<string, DBAddress> Addresses
         {
@@ -141,6 +142,7 @@
             {
                 _personData.Ssn = value;
                 // The value is stored before OnChanged runs, so change handling sees the new SSN.
+                // SetContactEntry keeps the same order for phone numbers, e-mails and addresses.
                 OnChanged();
             }
         }
@@ -158,7 +160,8 @@
         }
 
         /// <summary>
-        /// Gets the phone numbers.
+        /// Gets the phone numbers. Writing to this dictionary directly does not call OnChanged;
+        /// use SetPhoneNumber when the change has to be reported.
         /// </summary>
         public IDictionary<string, string> PhoneNumbers
         {
@@ -169,7 +172,8 @@
         }
 
         /// <summary>
-        /// Gets the e mail addresses.
+        /// Gets the e mail addresses. Writing to this dictionary directly does not call OnChanged;
+        /// use SetEMailAddress when the change has to be reported.
         /// </summary>
         public IDictionary<string, string> EMailAddresses
         {
@@ -353,6 +357,48 @@
         }
 
         /// <summary>
+        /// Stores or removes a phone number and reports the change.
+        /// </summary>
+        /// <param name="phoneKey">
+        /// The key in PhoneNumbers, such as HomePhone.
+        /// </param>
+        /// <param name="phoneNumber">
+        /// The phone number, or null to remove the entry.
+        /// </param>
+        public void SetPhoneNumber(string phoneKey, string phoneNumber)
+        {
+            SetContactEntry(PhoneNumbers, phoneKey, phoneNumber);
+        }
+
+        /// <summary>
+        /// Stores or removes an e-mail address and reports the change.
+        /// </summary>
+        /// <param name="emailKey">
+        /// The key in EMailAddresses, such as PersonalEMail.
+        /// </param>
+        /// <param name="emailAddress">
+        /// The e-mail address, or null to remove the entry.
+        /// </param>
+        public void SetEMailAddress(string emailKey, string emailAddress)
+        {
+            SetContactEntry(EMailAddresses, emailKey, emailAddress);
+        }
+
+        /// <summary>
+        /// Stores or removes an address and reports the change.
+        /// </summary>
+        /// <param name="addressKey">
+        /// The key in Addresses.
+        /// </param>
+        /// <param name="address">
+        /// The address, or null to remove the entry.
+        /// </param>
+        public void SetAddress(string addressKey, DBAddress address)
+        {
+            SetContactEntry(Addresses, addressKey, address);
+        }
+
+        /// <summary>
         /// The dispose.
         /// </summary>
         public void Dispose()
@@ -399,6 +445,38 @@
             _personData.DbFactory.PersonAccess.UpdateModifiedDate(_personData, null);
         }
 
+        /// <summary>
+        /// Stores or removes one contact entry, then reports the change.
+        /// </summary>
+        /// <param name="entries">
+        /// The dictionary that holds the entry.
+        /// </param>
+        /// <param name="key">
+        /// The key of the entry.
+        /// </param>
+        /// <param name="value">
+        /// The new value, or null to remove the entry.
+        /// </param>
+        private void SetContactEntry<T>(IDictionary<string, T> entries, string key, T value)
+        {
+            if (value == null)
+            {
+                if (!entries.Remove(key))
+                {
+                    // There was no such entry, so nothing has changed.
+                    return;
+                }
+            }
+            else
+            {
+                // Not compared with the old value: an address may be altered in place and
+                // handed back as the same object.
+                entries[key] = value;
+            }
+
+            OnChanged();
+        }
+
         #endregion
     }
 }
